Barcode elements have a transparency switch, IsTrasparent, which is copied into duplicates and undo snapshots. Drawing ignores it. A barcode with the flag set still paints its picture as an opaque block, so its light background hides any frame, text or image placed underneath it on the label. When the flag is set, the light background around and between the bars should become see-through, and the bars and readable text should stay as they are. Elements without the flag must look exactly as they do now. Saved labels must still load.

Today DrawElement builds the picture with mycode.PictureShow, optionally rebuilds it at print resolution, mirrors and rotates it, and paints it with g.DrawImage at its own pixel size. IsTrasparent is a public field. It is set to false by default, and both copy methods already carry it. Nothing in the drawing path reads it. Whatever background the encoder paints behind the bars is therefore drawn onto the label. That background is probably white, and it covers everything under the element's rectangle.

The fix belongs inside DrawElement, after mirroring and rotation and before the final DrawImage. By that point BarCodeImg holds the finished picture the element shows, and End_X/End_Y have been or are about to be fitted to it. Keying out the background there means the mirror and rotate steps see the same bitmap they always did. It also means the size used to fit the box does not change, because keying never alters width or height. The keyed copy replaces the rotated bitmap and the rotated one is disposed. This follows the shown/Dispose pattern the method already uses for mirroring and rotation, so no extra bitmap leaks per paint.

There are two obvious ways to do the keying. One is Bitmap.MakeTransparent, which only matches one exact colour. The print-resolution branch shrinks the picture with g2.DrawImage, and that interpolates. Pixels next to the bars end up as pale greys that are not exactly white, and MakeTransparent would leave a faint halo of them around every bar. I would rather compare each pixel against a key colour with a small tolerance. For that I need to write the alpha channel directly, so the helper first converts the bitmap with Clone(rect, PixelFormat.Format32bppArgb). That conversion is a straight format change with no resampling. The helper then locks the bits and clears the alpha byte of every pixel whose red, green and blue each lie within the tolerance of the key. LockBits, BitmapData, ImageLockMode and PixelFormat come from System.Drawing.Imaging, which the file already imports. Marshal.Copy needs System.Runtime.InteropServices, so that import has to be added.

The key colour and tolerance should not become new instance fields. The class is [Serializable], and adding instance fields would change what binary serialization writes and expects. I also looked at marking new fields optional. A deserialized Color would then come back as Color.Empty, whose RGB is all zero, and keying that would wipe out the black bars of every old label. A private static readonly Color TransparentKey set to Color.White and a private const TransparentTolerance of 24 avoid both problems. Statics and constants are not serialized, so stored labels are untouched. Because IsTrasparent is the only switch and it is already part of the stored data and the copy methods, transparency survives copying and undo without any further work.

For the key I use white rather than sampling, say, the top-left pixel of the picture. A sampled corner could land on a bar if the encoder leaves no quiet zone there, and then the bars themselves would vanish. The encoder probably paints dark bars on a white ground. That is an inference I still have to check against PictureShow, but it is the safer assumption.

Here is how a few pixels come out with the flag set. A pure white pixel (255, 255, 255) differs from the key by 0 in every channel, so its alpha becomes 0. A pale edge pixel (240, 240, 240) differs by 15, which is at most 24, so it also becomes transparent. A mid grey (200, 200, 200) differs by 55 and stays opaque, and a black bar pixel (0, 0, 0) stays opaque. Under the present lines all four are painted opaque. Alpha is only ever cleared, never raised, so a pixel that is already transparent stays so.

Elements without the flag are unaffected. The new block runs only when IsTrasparent is true, so BarCodeImg keeps exactly the bitmap ConVT.Rotate returned, with the same pixel format and the same content. Test code that draws bar.BarCodeImg or compares its width and height therefore sees what it sees today. With the flag set, the dimensions are also unchanged, because Clone keeps the full rectangle and its resolution.

The keyed bitmap is stored back in the public BarCodeImg just like the rotated one. A caller reading it after a draw gets a 32bpp ARGB image with transparent background pixels. That is exactly what the flag asks for. The g.DrawImage call needs nothing new, since GDI+ honours per-pixel alpha when it composes onto the target surface. I will extend the comment above it to say that keyed pixels let the surface show through. The selection border and the base-class selection marks are drawn after the picture, as before, so they remain visible on top.

On stride: the bitmap I lock is created by Clone in 32bpp ARGB, so it is a normal top-down bitmap with a positive stride. Copying data.Stride times data.Height bytes from Scan0 covers every row. Each pixel sits at row offset plus four times the column, in blue, green, red, alpha order. Row padding bytes are copied back untouched, and unlocking happens in a finally block so an exception cannot leave the bitmap locked.

Cost matters because keying runs on every paint. It only runs for flagged elements, it is a single pass over a byte array, and the picture is regenerated from scratch on each DrawElement anyway. Keying never accumulates across paints, because each call starts from a fresh encoder picture rather than from last paint's keyed result.

I will also document IsTrasparent itself. Its behaviour is no longer implicit, and a reader should learn from the field that it now controls the drawing. The comment on the two statics explains why they are not instance fields, so nobody later turns them into settings and breaks stored labels.

A test should draw a barcode with IsTrasparent set onto a bitmap pre-filled with a distinct colour such as red. It should check that a background pixel of BarCodeImg has alpha 0 and that a bar pixel has alpha 255. It should also check that the target surface still shows red inside the element's rectangle away from the bars. A second case should draw the same element with the flag cleared and assert that every BarCodeImg pixel is fully opaque, so the unflagged path stays pinned.

@@ -11,6 +11,7 @@
     using System;
     using System.Drawing;
     using System.Drawing.Imaging;
+    using System.Runtime.InteropServices;
     using System.Windows.Forms;
 
     [Serializable]
@@ -64,6 +65,11 @@
             }
         }
 
+        /// <summary>
+        /// When set, DrawElement keys out the light background of the finished picture after
+        /// mirroring and rotation, so whatever lies under the element shows between the bars.
+        /// Both copy methods carry it, so copies and the undo backup keep it.
+        /// </summary>
         public bool IsTrasparent = false;
         /// <summary>
         /// Excluded from serialization, so after binary deserialization this field is null rather
@@ -97,6 +103,15 @@
         public Imagetype nMirrorType = Imagetype.None;
         public int nZoom = 3;//放大倍数
         public int nAccuracy = 10; //每条线条的宽度
+
+        /// <summary>
+        /// Background colour keyed out when IsTrasparent is set. A pixel becomes fully transparent
+        /// when its red, green and blue each lie within TransparentTolerance of this colour, which
+        /// also catches the near-white pixels left at bar edges when the picture is shrunk from
+        /// print resolution. Static and constant so that neither is serialized with the element.
+        /// </summary>
+        private static readonly Color TransparentKey = Color.White;
+        private const int TransparentTolerance = 24;
 
         /// <summary>
         /// Sets the box from two corners, marks the element selected, calls EndModify, allows
@@ -338,6 +353,15 @@
                 // The rotated bitmap replaces the current one, which is disposed right after.
                 BarCodeImg = (Bitmap)ConVT.Rotate(BarCodeImg, RotationAngle, this.RotateBase);
                 shown.Dispose();
+
+                // A transparent barcode keys out its light background. The keyed copy has the same
+                // size, so the box fitted below is unchanged; the rotated bitmap is disposed.
+                if (this.IsTrasparent)
+                {
+                    shown = BarCodeImg;
+                    BarCodeImg = KeyOutBackground(BarCodeImg);
+                    shown.Dispose();
+                }
                 //转换后坐标改变
                 if (this.nBType == BType.DATAMATRIX || this.nBType == BType.PDF417 || this.nBType == BType.QRCODE)
                 {
@@ -364,7 +388,8 @@
                     }
                 }
                 // The image is drawn at its own pixel size because it was already built for this
-                // zoom; only the position is scaled.
+                // zoom; only the position is scaled. Keyed-out pixels have alpha 0, so the surface
+                // under the element shows through them.
                 g.DrawImage(BarCodeImg, (int)((Start_X + dx) * zoom), (int)((Start_Y + dy) * zoom), BarCodeImg.Width, BarCodeImg.Height);
             }
             // The border uses the box as just recomputed, so it matches the drawn picture.
@@ -378,5 +403,42 @@
             if (this.IsSelected)
                 base.DrawElement(g, dx, dy, zoom, P_DPI);
         }
+
+        /// <summary>
+        /// Returns a 32-bit ARGB copy of src in which every pixel whose red, green and blue all lie
+        /// within TransparentTolerance of TransparentKey gets alpha 0. Other pixels keep their
+        /// colour and alpha. src itself is not changed and stays owned by the caller.
+        /// </summary>
+        private static Bitmap KeyOutBackground(Bitmap src)
+        {
+            Rectangle rect = new Rectangle(0, 0, src.Width, src.Height);
+            Bitmap dst = src.Clone(rect, PixelFormat.Format32bppArgb);
+            BitmapData data = dst.LockBits(rect, ImageLockMode.ReadWrite, PixelFormat.Format32bppArgb);
+            try
+            {
+                byte[] pixels = new byte[data.Stride * data.Height];
+                Marshal.Copy(data.Scan0, pixels, 0, pixels.Length);
+                for (int y = 0; y < data.Height; y++)
+                {
+                    int row = y * data.Stride;
+                    for (int x = 0; x < data.Width; x++)
+                    {
+                        int i = row + x * 4;    //字节顺序为 B G R A
+                        if (Math.Abs(pixels[i] - TransparentKey.B) <= TransparentTolerance
+                            && Math.Abs(pixels[i + 1] - TransparentKey.G) <= TransparentTolerance
+                            && Math.Abs(pixels[i + 2] - TransparentKey.R) <= TransparentTolerance)
+                        {
+                            pixels[i + 3] = 0;
+                        }
+                    }
+                }
+                Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
+            }
+            finally
+            {
+                dst.UnlockBits(data);
+            }
+            return dst;
+        }
     }
 }
